The picture test for --picture accepts any output file whose first four bytes are the PNG signature. A file that is cut off, written only partly, or has its line-ending bytes changed still passes, so a broken page renderer or a writer that stops early would not be caught. For every page and mode, the test should also check that the output is a complete PNG: the full signature, a header chunk with a real width and height, and a closing end chunk. It should still not compare the picture contents.

The picture test runs Main in-process with --picture, a temp path and an argument tail for every page, sub-mode, key-map mode and graphics look. After each run it reads the whole file and compares the first four bytes with 0x89 0x50 0x4E 0x47. That is the only check. The comment beside it says so directly: only the four-byte signature is compared, not the picture itself. The file header also says the picture test only checks that each output file starts with a PNG signature.

Four bytes do not show much. Suppose the encoder writes the signature and then throws, or a stream is not flushed before Main returns. The check still passes. It also passes if something rewrites the 0D 0A pair in the signature, because those bytes sit after the four that are checked. The test already deletes the old file first so a leftover cannot pass. That precaution loses most of its value if a fresh but broken file passes anyway.

I do not want to compare pixels or sizes against fixed values. The comment makes clear the test does not care what the picture looks like, and real dimensions would tie the test to window layout. What I can check without knowing the picture is the PNG framing, which every valid PNG shares. There are three parts. The signature is eight bytes long, 89 50 4E 47 0D 0A 1A 0A. The first chunk must be IHDR with a data length of 13, and its first two fields are a big-endian width and height that must be above zero. The file must end with the IEND chunk, which has no data, so its last twelve bytes are always 00 00 00 00 49 45 4E 44 AE 42 60 82. An IEND at the very end shows the writer reached the end of the image. A positive width and height show that something with a size was drawn.

I put these checks in one static helper in the test class, next to the Dumps and Pack properties, and the loop calls it with the png path. A second small helper reads a big-endian int from four bytes, because BitConverter uses the machine's byte order and the shifts are clearer. The chunk type is compared as the ASCII string "IHDR", which needs System.Text, so that import goes with the others at the top. The chunk type could also be compared as bytes. The string makes the failure message readable, though, and nothing else in the file needs to change for it.

Edge cases. A very short file would make the offset reads throw IndexOutOfRange before any assertion runs, and that would hide what went wrong. So the first check is on length. The file needs at least 8 signature bytes, 25 bytes of IHDR chunk (4 length, 4 type, 13 data, 4 CRC) and 12 bytes of IEND, which is 45 bytes. A real PNG also has an IDAT chunk and is larger, so this limit only guards the indexing. It does not claim to be the real minimum. Width and height are at most 2^31−1 by the PNG spec, so reading them as a signed int and testing for a value above zero is safe. Each Assert.True check that can fail gets the png path in its message. The loop goes through dozens of argument tails, and a failure should name the shot, for example shot-keyboard-mousedup.png.

Two examples. If the renderer wrote only 89 50 4E 47, the current check passes, because Take(4) yields exactly the expected array. Under the new helper the file length of 4 is below 45, so the test fails with the path in the message. If the file is a real PNG whose last 12 bytes are dropped, the current check passes again. The new one passes the signature and IHDR checks and then fails because the tail does not match the IEND bytes.

A valid PNG from any standard encoder passes every new check, so this does not loosen anything. The old four-byte comparison is fully covered by the eight-byte one, which starts with the same four bytes. The order of the loop, the argument lists, the deletion of the old file and the call to Main all stay the same. Only the assertion at the end of each iteration becomes stricter.

Two comments would become false, and I fix both. The loop comment changes to say that the PNG framing is checked but the picture is not. The file header's last sentence changes to describe the full framing check instead of a signature check. The class doc comment about the serial is not affected.

If the helper itself is wrong, the whole picture test breaks at once, so the fixed bytes have to be exactly right. The IEND CRC AE 42 60 82 is constant, because it is the CRC of the type "IEND" with empty data. The IHDR length of 13 is fixed by the format. The SortDumps tests do not touch the helper and behave exactly as before.

@@ -2,11 +2,13 @@
  * Tests the launcher's command-line modes. --sort-dumps is run both as a separate Launcher.exe
  * process and as a direct SortDumps call. --picture is given to Main in the same process for every
  * page and sub-mode. The dump tests build textures/SLES-52950/dumps and replacements after Fresh
- * has cleared the test folder, then check where each file ends up. The picture test only checks
- * that each output file starts with a PNG signature.
+ * has cleared the test folder, then check where each file ends up. The picture test checks that
+ * each output file is a whole PNG: the full signature, an IHDR chunk with a width and height, and
+ * an IEND chunk at the very end. It does not compare what the picture shows.
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 partial class Launcher
@@ -19,6 +21,35 @@
         /// </summary>
         static string Dumps { get { return Path.Combine(Here, "textures", "SLES-52950", "dumps"); } }
         static string Pack { get { return Path.Combine(Here, "textures", "SLES-52950", "replacements"); } }
+
+        /// <summary>
+        /// Checks the framing that every PNG shares: the eight-byte signature, IHDR as the first
+        /// chunk with a width and height above zero, and IEND as the last twelve bytes. A file that
+        /// was cut off or only partly written fails here even if it starts correctly.
+        /// </summary>
+        static void AssertPng(string png)
+        {
+            byte[] b = File.ReadAllBytes(png);
+            // 8 signature bytes, 25 for IHDR (length, type, 13 data bytes, crc) and 12 for IEND.
+            // This only guards the reads below; a real picture also has IDAT and is larger.
+            Assert.True(b.Length >= 8 + 25 + 12, png + " is too short to be a PNG");
+            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, b.Take(8).ToArray());
+            Assert.Equal(13, BigEndian(b, 8));
+            Assert.Equal("IHDR", Encoding.ASCII.GetString(b, 12, 4));
+            Assert.True(BigEndian(b, 16) > 0, png + " has no width");
+            Assert.True(BigEndian(b, 20) > 0, png + " has no height");
+            // IEND carries no data, so its length, type and crc are always the same bytes.
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 },
+                b.Skip(b.Length - 12).ToArray());
+        }
+
+        /// <summary>
+        /// PNG stores its numbers big-endian, whatever the byte order of the machine.
+        /// </summary>
+        static int BigEndian(byte[] b, int at)
+        {
+            return b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3];
+        }
 
         [Fact]
         public void SortDumpsMovesEachDumpIntoItsPack()
@@ -81,8 +112,8 @@
                 var args = new System.Collections.Generic.List<string> { "--picture", png };
                 args.AddRange(a);
                 Main(args.ToArray());
-                // Only the four-byte PNG signature is compared, not the picture itself.
-                Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, File.ReadAllBytes(png).Take(4).ToArray());
+                // The PNG framing is checked from signature to IEND, not the picture itself.
+                AssertPng(png);
             }
         }
     }
